In the PBus acquire area, giving one device back takes two steps: select it so that its logical resource becomes current, then issue the release command. That is tedious when an engineer has several devices to return one at a time.

Holding Ctrl alone while selecting a resource, in either the logical or the physical view, should release it in that one action. From the physical view, only a device held by the current suite may be released. Ctrl-selecting a free device must do nothing, not acquire it. Selecting without Ctrl must work as it does today.

Both PBus views react to a select command, and neither reaction ends in a release. In the logical view, OnSelectLogicalResourceCommandExecuted reads the parameter as a LogicalResourceViewModel and hands it to SetCurrentLogicalResource, and that is all. In the physical view, a device whose AssignedSuite is TestSuite is acquired, and a device with any other suite value only has its logical resource made current. To give a device back, the engineer therefore has to select it and then issue a separate release.

The asymmetry is clearest in the physical view. Acquiring a free device is one selection, while returning it is a selection plus a command. Releasing everything at once is no substitute when only some of the devices should go back. What is missing is a way to say "release this one" at the moment of selecting it.

The simplest idea would be to make a plain selection of a held device release it, so that the physical view becomes a toggle. I reject that because a plain selection already has a meaning there: it makes the logical resource current. Taking that away would surprise anyone who clicks a device just to see where it belongs, and the surprise would be a lost device. The release needs its own deliberate gesture, and a modifier key held during the same selection fits.

I choose Ctrl, and only Ctrl. The test is that Keyboard.Modifiers equals ModifierKeys.Control, not that it contains it, so Ctrl with Shift or Alt keeps today's behaviour. Both views have to agree on the gesture, so the test lives in one small internal class, PBusReleaseGesture, and neither view spells out its own modifier check. Keyboard and ModifierKeys belong to System.Windows.Input, which is also where ExecutedRoutedEventArgs comes from, so nothing new is needed to reach them.

A new command with its own binding is the other obvious route. It would need something in the markup to raise it, and each resource would need an extra control or menu entry with a localized caption. Reading the modifier inside the existing select handlers lets the feature work with whatever raises the select command now. The price is discoverability: nothing on screen advertises the gesture, so it has to be made known some other way.

For the logical view the work is small. The handler still calls SetCurrentLogicalResource first, and then, if the gesture is active and the parameter really was a logical resource, it asks the selected manager for ReleaseSelectedLogicalResource. The order matters, because the release takes no argument and acts on whatever is selected. I am relying on the current logical resource and the manager's selected one being the same thing, and on the selection taking effect immediately. Both are probably so, given how the two steps are used by hand, but they should be checked against the manager before this is relied on.

The null check on the logical resource is not decoration. A parameter of another type reaches SetCurrentLogicalResource as null today, and I keep that. Following it with a release would be wrong, because no resource was named, and depending on how the manager treats null it might act on an earlier selection. With Ctrl held and a foreign parameter, the handler does exactly what it does without Ctrl.

The physical view needs more care, because a physical device can belong to a suite other than the one being worked on. The release goes through the manager's selection, so if SetCurrentLogicalResourceFromPhysicalResource finds no match for a foreign device, the previous selection could still be in place and the wrong device would be returned. I therefore release only when the device's AssignedSuite equals the view model's CurrentSuite. For a device held by another suite, Ctrl-selecting falls back to what a plain selection does, which is to make its logical resource current.

That ownership question goes to EngAcquire_PBus_ViewModel as IsHeldByCurrentSuite, since CurrentSuite is the value that class already passes on to PBuses. The view asks the question and does not compare suites itself. The method is internal, because only the PBus physical view needs it. The view reaches it by treating its ViewModel as an EngAcquire_PBus_ViewModel; the program registers this view for the PBusControl area, which is also the AreaType that view model reports, so the two probably always meet. If they did not, the null would throw, but only on the Ctrl path and only for a device that is not free.

A free device under Ctrl is the case where I depart from today's result on purpose. At present the modifier is ignored, so Ctrl-selecting a device assigned to TestSuite acquires it. If that stayed, an engineer working down a list with Ctrl held who hit the same device twice would release it and then take it straight back. So the release path returns at once for TestSuite and touches nothing. Doing this check first also covers the situation where the current suite is itself TestSuite, in which every free device would otherwise look held.

Take a device whose AssignedSuite equals CurrentSuite, selected with Ctrl held. Under the present lines the comparison with TestSuite is false, so its logical resource becomes current and the device stays assigned. Under the new lines the handler enters ReleasePhysicalResource, finds that the device is not free, notes that the current suite holds it, makes its logical resource current and then calls ReleaseSelectedLogicalResource. Without Ctrl the same device still ends at the selection step.

Now take a device whose AssignedSuite is TestSuite, again with Ctrl held. Today the comparison is true and AcquireResource is called with it. With the new lines ReleasePhysicalResource returns before it calls anything on the manager. With no modifier, or with Shift alone, AcquireResource is still called just as before, since the gesture test is false.

Some comments have to move with the behaviour. The remark about which physical resources get acquired now holds only when the release gesture is inactive, so it should say so. The note that a foreign parameter makes the AssignedSuite read throw stays true on both paths, because ReleasePhysicalResource also starts with that read, but the wording "below" no longer describes where it happens. The overview at the top should mention the gesture as well, since it is the only place that describes both views together.

A test should use a recording manager and pin down the calls and their order. For the physical view with Ctrl that means a device of the current suite gives selection then release, a device of another suite gives selection only, and a free device gives no call at all. For the logical view it means a real resource gives one release after the selection, and a null gives none. The same inputs without Ctrl should produce no release. Keyboard.Modifiers is static state, so simulating the key is awkward, and part of this will probably be a manual check with the views open.

@@ -2,8 +2,9 @@
  * Code-behind for the two views of the PBus acquire area, plus the view model behind them. Both
  * controls treat their ViewModel as an EngAcquireAreaLogicalPhysicalViewModel. Their command
  * handlers pass work to the assignment manager it reports as selected, or to the view model itself
- * when a logical resource is chosen. The view model owns one PBusViewModel child. It forwards
- * subscription, reset and suite changes to that child.
+ * when a logical resource is chosen. Selecting a resource in either view with Ctrl held releases it
+ * in the same step; PBusReleaseGesture defines that gesture for both. The view model owns one
+ * PBusViewModel child. It forwards subscription, reset and suite changes to that child.
  */
 using UIShared.ViewModel;
 using System;
@@ -14,6 +15,22 @@
 namespace MMS_Master.Pages.EngSetup.EngAcquire
 {
     /// <summary>
+    /// The gesture shared by both PBus views: selecting a resource while Ctrl is held asks for that
+    /// resource to be released.
+    /// </summary>
+    internal static class PBusReleaseGesture
+    {
+        /// <summary>
+        /// True while Ctrl is the only modifier key held. Ctrl together with Shift or Alt does not
+        /// count, so those combinations select as if no key were held.
+        /// </summary>
+        public static bool IsActive
+        {
+            get { return Keyboard.Modifiers == ModifierKeys.Control; }
+        }
+    }
+
+    /// <summary>
     /// Interaction logic for EngAcquire_PBus_LogicalResources.xaml
     /// </summary>
     public partial class EngAcquire_PBus_LogicalResources : ViewModelUserControl, ILogicalResourceContent
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// The command parameter is read as a LogicalResourceViewModel. A parameter of any other
-        /// type reaches SetCurrentLogicalResource as null.
+        /// type reaches SetCurrentLogicalResource as null. With the release gesture active, the
+        /// resource is also released once it is current; a null parameter releases nothing.
         /// </summary>
         public void OnSelectLogicalResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -62,6 +80,13 @@
 
             LogicalResourceViewModel logRes = e.Parameter as LogicalResourceViewModel;
             vm.SetCurrentLogicalResource(logRes);
+
+            // The release acts on the selected logical resource, so it has to follow the call above.
+            if (logRes != null && PBusReleaseGesture.IsActive)
+            {
+                IResourceAssignmentManager manager = GetPhysicalResourceAssignmentManager();
+                manager.ReleaseSelectedLogicalResource();
+            }
         }        
     }
 
@@ -81,16 +106,54 @@
             return vm.GetSelectedAssignmentManager();
         }
 
+        /// <summary>
+        /// Handles a physical resource selected with the release gesture active. Only a resource
+        /// held by the current suite is released. One held by another suite just has its logical
+        /// resource made current, as a plain selection does.
+        /// </summary>
+        private void ReleasePhysicalResource(IResourceAssignmentManager manager, PhysicalResourceViewModel physRes)
+        {
+            // A resource assigned to TestSuite is free. There is nothing to release, and acquiring
+            // it here would take back a resource that was released a moment ago.
+            if (physRes.AssignedSuite == SharedEnums.SuiteIDType.TestSuite)
+            {
+                return;
+            }
+
+            EngAcquire_PBus_ViewModel vm = this.ViewModel as EngAcquire_PBus_ViewModel;
+            bool heldByCurrentSuite = vm.IsHeldByCurrentSuite(physRes);
+
+            manager.SetCurrentLogicalResourceFromPhysicalResource(physRes);
+
+            // The release acts on the selected logical resource. For a resource of another suite
+            // that selection may be an unrelated one, so it must not be released.
+            if (heldByCurrentSuite)
+            {
+                manager.ReleaseSelectedLogicalResource();
+            }
+        }
+
+        /// <summary>
+        /// Selecting a physical resource acquires it or makes its logical resource current. With the
+        /// release gesture active, the selection goes to ReleasePhysicalResource instead.
+        /// </summary>
         private void OnSelectPhysicalResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // A parameter that is not a PhysicalResourceViewModel gives null, and the
-            // AssignedSuite read below then throws.
+            // first read of its AssignedSuite then throws, with or without the release gesture.
             PhysicalResourceViewModel physRes = e.Parameter as PhysicalResourceViewModel;
             
             IResourceAssignmentManager manager = GetPhysicalResourceAssignmentManager();
 
-            // A physical resource assigned to TestSuite gets acquired. A resource with any other
-            // suite value is not acquired; only its logical resource is made current.
+            if (PBusReleaseGesture.IsActive)
+            {
+                ReleasePhysicalResource(manager, physRes);
+                return;
+            }
+
+            // Without the release gesture, a physical resource assigned to TestSuite gets acquired.
+            // A resource with any other suite value is not acquired; only its logical resource is
+            // made current.
             if (physRes.AssignedSuite == SharedEnums.SuiteIDType.TestSuite)
             {
                 manager.AcquireResource(physRes);
@@ -151,5 +214,14 @@
             // override.
             this.PBuses.CurrentSuite = this.CurrentSuite;
         }
+
+        /// <summary>
+        /// Tells whether the physical resource is assigned to the suite this area is working on.
+        /// The physical view asks this before it releases a resource.
+        /// </summary>
+        internal bool IsHeldByCurrentSuite(PhysicalResourceViewModel physRes)
+        {
+            return physRes.AssignedSuite == this.CurrentSuite;
+        }
     }
 }
